The authorize attribute only checks that the forms-authentication cookie exists before decrypting it and reading the ticket's name. If that cookie arrives empty, truncated, altered or otherwise unreadable, the request fails with an unhandled exception and a server error page. It should fail the authorization check instead, so the attribute's normal unauthorized handling applies. A ticket that decrypts but has no name should be refused the same way. Garbage cookie values are ordinary client input, such as stale browser state or hand-edited cookies, and should not crash an action.

Right now AuthorizeCore runs the base user and role check first. It then confirms that the identity is authenticated and that a cookie named by FormsCookieName is present. After that it passes the cookie's Value straight to FormsAuthentication.Decrypt and builds a CustomPrincipal from authTicket.Name. The only thing it checks about the cookie is that it is not null. Nothing checks what the cookie holds.

That leaves several ways to fail. Decrypt throws ArgumentException when the string is empty or longer than it accepts. For input that is not valid hex or fails validation, it probably throws ArgumentException or HttpException, and in some machine-key setups CryptographicException. It can also return null, and then authTicket.Name throws NullReferenceException. Any of these escapes AuthorizeCore, and MVC reports it as an unhandled error instead of an authorization failure. A ticket that decrypts but carries an empty or whitespace name would also become a CustomPrincipal with no meaningful name, which the rest of the program probably does not expect.

Here is a concrete case. Take a request whose identity is authenticated and whose forms cookie is present with Value equal to "". Today the null check passes and Decrypt("") throws ArgumentException, so the user sees a 500. After the change, the empty value is caught by the cookie condition and AuthorizeCore returns false. Because Request.IsAuthenticated is true in that situation, HandleUnauthorizedRequest answers with 403, as it already does for a missing cookie. A second case is a cookie with a short non-hex value such as "abc". Today Decrypt most likely throws. Afterwards the helper swallows that and returns null, and the check returns false the same way.

I want a small private static helper that wraps Decrypt. It catches ArgumentException, HttpException and CryptographicException and returns null for all three. That keeps AuthorizeCore readable, with one null-or-blank-name test after the call. I considered wrapping the whole body of AuthorizeCore in a try/catch. That would also hide failures from base.AuthorizeCore or from the CustomPrincipal constructor, and those are not cookie problems and should stay visible. Catching Exception broadly in the helper would hide genuine configuration faults too, so I catch only the types that describe a bad input string. CryptographicException lives in System.Security.Cryptography, so that using has to come in alongside the existing System.Security.Principal import. HttpException and ArgumentException are already covered by System.Web and System.

I also extend the existing cookie condition with String.IsNullOrEmpty on the value. This way the most common bad input is refused before Decrypt is ever called and never costs an exception. The helper still covers it defensively if it is ever called from elsewhere. The comment above that condition and the file's header comment both describe the refusal rule, so both need to mention empty and unreadable cookies to stay accurate.

I am deliberately not adding a check on the ticket's expiry or changing what HandleUnauthorizedRequest does. The unauthorized path stays exactly as it is. Anonymous AJAX calls still get 401 with the JSON message, other anonymous requests still redirect to Home/Login, and authenticated requests still get 403. The only difference is that bad cookie values now reach that path instead of crashing. Valid cookies behave as before, because a readable ticket with a non-blank Name still produces the same CustomPrincipal and AuthorizeCore still returns true.

One edge to keep in mind is that the attribute allows multiple instances. Each instance runs AuthorizeCore independently, so each one re-reads the cookie. The helper is stateless and the same bad value gives the same false result every time, so stacking attributes does not change anything. Whitespace-only names are treated like empty names, which seems right for a value that is meant to identify a user.

Tests should pin down four cases. An authenticated request with an empty forms cookie returns false without throwing. A cookie with a non-hex value returns false. A cookie whose decrypted ticket has a blank name returns false. A valid encrypted ticket for a named user still returns true and leaves httpContext.User as a CustomPrincipal with that name. A test of the filter as a whole should show the empty-cookie case producing a 403 result rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Authorizes MVC actions by requiring, beyond the base user and role checks, the
- * forms-authentication cookie, then rebuilds the request's user from its ticket. When
+ * forms-authentication cookie, then rebuilds the request's user from its ticket. A cookie
+ * that is empty or does not decrypt to a named ticket counts as a failed check. When
  * AuthorizeCore returns false, HandleUnauthorizedRequest answers anonymous AJAX calls with 401 and
  * a JSON message, redirects other anonymous requests to Home/Login, and gives signed-in users 403.
  */
@@ -8,6 +9,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
+using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Web.Routing;
 using Entity;
@@ -34,15 +36,44 @@
             }
             string cookieName = FormsAuthentication.FormsCookieName;
             // An authenticated identity is still refused when the request lacks the cookie named
-            // by FormsCookieName.
+            // by FormsCookieName, or when that cookie arrives with an empty value.
             if (!httpContext.User.Identity.IsAuthenticated || httpContext.Request.Cookies == null ||
-                httpContext.Request.Cookies[cookieName] == null)
+                httpContext.Request.Cookies[cookieName] == null ||
+                String.IsNullOrEmpty(httpContext.Request.Cookies[cookieName].Value))
                 return false;
-            var authTicket = FormsAuthentication.Decrypt(httpContext.Request.Cookies[cookieName].Value);
+            var authTicket = ReadTicket(httpContext.Request.Cookies[cookieName].Value);
+            // A value that does not decrypt to a ticket, or a ticket without a Name, is refused
+            // like a missing cookie instead of failing the request with an exception.
+            if (authTicket == null || String.IsNullOrWhiteSpace(authTicket.Name))
+                return false;
             // For the rest of the request, User becomes a CustomPrincipal built from the ticket's
             // Name.
             httpContext.User = new CustomPrincipal(authTicket.Name);
             return true;
+        }
+
+        /// <summary>
+        /// Decrypts a forms-authentication cookie value, returning null when the value is empty,
+        /// too long, tampered with or otherwise unreadable rather than letting the exception escape.
+        /// </summary>
+        private static FormsAuthenticationTicket ReadTicket(string cookieValue)
+        {
+            try
+            {
+                return FormsAuthentication.Decrypt(cookieValue);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (HttpException)
+            {
+                return null;
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
         }
 
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
